Looking up a predefined colour by name does more work than it needs to. Every lookup hashes the whole text, even when the text could not be a colour name, such as a hex value. Templates and XML resolve colours one value at a time, so this cost recurs throughout a print job. Make name lookup cheap for both hits and misses, with the same results as today: exact, case-sensitive names, and no value for null, empty or unknown text. Lookups that arrive together on first use should also get complete answers.

GetPredefined is the one place where a colour name becomes a number. Today it keeps a Dictionary from string to uint, fills it by reflection when the field is still null, and then answers every call with TryGetValue. The reflection part runs once, so it is not what a long job keeps paying for. What recurs is the dictionary probe, and that is the part I want to shrink.

A probe with a string key has to hash the key before it can decide anything. That means reading the whole text, mapping the hash to a bucket, and then comparing strings if a candidate turns up. For a real name this is acceptable but more than necessary. For text that is not a name it is almost pure waste, because the length and first character alone would usually rule it out.

Misses matter here. TemplateEngine turns template values into PrintColor objects, asking the document for a colour by the string and also constructing one from a built-in colour value when there is one. That built-in value probably comes from GetPredefined, and strings holding hex digits probably pass through the same route before being parsed as numbers. So I treat a miss as an ordinary outcome that deserves to be fast.

The set of names suits a more specific structure. It is fixed at compile time, it is small, and its members differ a good deal in length and initial letter. I can therefore pick a slot from the name's length and the low five bits of its first character, then walk a short chain of entries that share the slot. A lookup reads one character, loads one array element and compares strings only against names of equal length with a matching initial.

I consider three alternatives. Giving the existing dictionary an initial capacity only helps the one-time fill and leaves every later call as it is. Putting a length check in front of the dictionary rejects some text but still hashes everything that passes. A switch over all the names would be quick and would avoid reflection, but each colour would then have to be written twice, and a constant added without its case would silently fail to resolve. Keeping reflection as the source means a new public const uint is picked up without further work.

The filter on the fields has to stay as it is: literal, not init-only, and of type uint. I also keep the same binding flags. The value is still read with GetValue(null) and unboxed, so every name maps to the number it has now. Building walks the fields twice, once to find the longest name and once to place the entries, which is a small extra cost at setup in exchange for an array of exactly the needed size.

There is a second weakness in the present fill. The static field is assigned an empty dictionary before the loop starts, so another thread arriving during the loop sees a non-null dictionary and can be told that a perfectly good name does not exist. It may also read the dictionary while it is being written. Building the array in a static field initialiser of a nested class removes this: the runtime runs that initialiser once, and other threads wait for the finished array. No lock is needed on the lookup path.

Take AliceBlue, whose constant is 4293982463. Under the present lines all nine characters are hashed, the bucket is found, the key is compared and 4293982463 comes back. Under the new lines the length is 9 and the low five bits of 'A' are 1, so the slot is 9 times 32 plus 1, which is 289. The chain there contains AliceBlue, the comparison succeeds and the result is again 4293982463.

Now take the text FF336699. Today its eight characters are hashed and TryGetValue reports a miss, so the result is null. With the index the length is 8 and 'F' gives 6, so the slot is 262. If that slot is empty the answer is null with no string comparison at all; if it held a name, one unequal comparison per entry would lead to the same null.

Case needs care, because the low five bits of 'r' and 'R' are equal. Both "red" and "Red" land in slot 114, so the slot alone must never decide the answer. The final comparison is the ordinary string inequality, which is ordinal, so "Red" resolves and "red" does not, as now. I choose the five-bit mask over a strict range from 'A' to 'Z' because it accepts any first character, so a future constant with an unusual initial cannot push the slot outside the array.

The boundaries are null, empty and very long text. GetPredefined keeps its own null check ahead of the lookup. Empty text has no first character, so Find must return null before indexing into the string; today it simply misses in the dictionary. Text longer than every constant is also rejected before the multiplication, so the arithmetic cannot overflow and the array index stays in bounds.

The private Name setter is the other consumer. It calls GetPredefined, receives a nullable, tests it and casts it back. It can ask the index directly and copy the value from the entry, returning at once for null. That suits FromXml, which assigns Name on every read, while ToXml writes only Id and Color, so an element written by this class arrives without a name. An unknown or missing name must still leave _color alone, since FromXml then passes the current Color on to the parsing of the Color attribute.

The cost of this design is more code and a sparse array. If the longest name had twenty characters, the array would hold 21 times 32, or 672, references, most of them null. That is a modest fixed amount for the life of the process. Colours with equal values need no special handling, because entries are keyed by name and never merged by number. The comments that speak of a dictionary and of a cache that stays null until first use become false, so they have to be rewritten along with the code.

A test should enumerate the public uint constants by reflection and check that GetPredefined returns each one's value, which covers every chain including the shared slots. Alongside that I would pin null for a null name, for empty text, for "red", for FF336699 and for a string far longer than any colour name. A further case should read an element with an unknown Name and no Color and confirm that the colour is still Transparent, though that one also depends on how UintColorFromString treats missing text, which has to be checked. Timing belongs in a separate benchmark, since a unit test that asserts speed would be fragile.

@@ -2,11 +2,12 @@
  * Holds a color value for print objects that can be read from and written to XML, plus a table of
  * named color constants. A color starts as Transparent. It can be set directly, from a uint
  * through an implicit conversion, or by name while reading XML. For a name, GetPredefined looks it
- * up among the public uint constants, found by reflection and cached in a dictionary on first use.
+ * up among the public uint constants, found by reflection and indexed once by name length and
+ * first character.
  * Converting back to uint? turns a null PrintColor into null. Writing XML stores only Id and the
  * numeric Color, so a color read by name is written back as its value.
  */
-using System.Collections.Generic;
+using System.Reflection;
 using System.Xml;
 
 using Gartatec.Xmlable;
@@ -16,7 +17,8 @@
 	[Xmlable("PrintColor", IsUnique = false)]
 	public sealed class PrintColor : IXmlable
 	{
-		// Predefined values
+		// Predefined values. Every public const uint of this class is a color name for
+		// GetPredefined; NamedColorIndex picks new ones up by itself.
 		public const uint AliceBlue = 4293982463;
 		public const uint AntiqueWhite = 4294634455;
 		/// <summary>
@@ -169,46 +171,19 @@
 
 
 		/// <summary>
-		/// Name-to-value cache filled by GetPredefined; it stays null until the first lookup with a
-		/// non-null name.
-		/// </summary>
-		private static Dictionary<string, uint> _dictPrefine;
-		/// <summary>
 		/// Returns the constant whose field name equals name exactly, or null when name is null or
-		/// unknown. Matching is case-sensitive because the dictionary uses the default string
-		/// comparer, so "Red" resolves but "red" does not.
+		/// unknown. Matching is case-sensitive because the index compares names ordinally, so
+		/// "Red" resolves but "red" does not.
 		/// </summary>
 		public static uint? GetPredefined(string name)
 		{
 			if (name == null)
 				return null;
 
-			uint v;
-			// The reflection scan runs once; later calls only read the filled dictionary.
-			if (_dictPrefine == null)
-			{
-				_dictPrefine = new Dictionary<string, uint>();
-				var fields = typeof(PrintColor)
-					.GetFields(System.Reflection.BindingFlags.FlattenHierarchy
-					| System.Reflection.BindingFlags.Public
-					| System.Reflection.BindingFlags.Static);
-
-				foreach (var fi in fields)
-				{
-					// IsLiteral together with !IsInitOnly selects const fields and leaves out
-					// static readonly ones. The uint check leaves out consts of any other type, so
-					// only the color table enters the dictionary.
-					if (fi.IsLiteral && !fi.IsInitOnly && fi.FieldType == typeof(uint))
-					{
-						// GetValue(null) reads a static field; the boxed result is unboxed to
-						// uint.
-						_dictPrefine[fi.Name] = (uint)fi.GetValue(null);
-					}
-				}
-			}
-			if (!_dictPrefine.TryGetValue(name, out v))
+			NamedColor entry = NamedColorIndex.Find(name);
+			if (entry == null)
 				return null;
-			return v;
+			return entry.Value;
 		}
 
 
@@ -262,9 +237,11 @@
 		{
 			set
 			{
-				var v = GetPredefined(value);
-				if (v != null)
-					_color = (uint)v;
+				if (value == null)
+					return;
+				NamedColor entry = NamedColorIndex.Find(value);
+				if (entry != null)
+					_color = entry.Value;
 			}
 		}
 
@@ -290,5 +267,93 @@
 			PrintObj.SetAttribute(xmlEle, "Color", PrintObj.UintColorToHexString(Color), true);
 		}
 
+		/// <summary>
+		/// One named constant; Next links the entries that share a slot of the index.
+		/// </summary>
+		private sealed class NamedColor
+		{
+			public readonly string Name;
+			public readonly uint Value;
+			public readonly NamedColor Next;
+
+			public NamedColor(string name, uint value, NamedColor next)
+			{
+				Name = name;
+				Value = value;
+				Next = next;
+			}
+		}
+
+		/// <summary>
+		/// Finds named constants by length and first character, so most text that is no color name
+		/// is rejected without hashing or comparing it. The index is complete before any lookup
+		/// can read it.
+		/// </summary>
+		private static class NamedColorIndex
+		{
+			// One slot for each value of the low five bits of the first character.
+			private const int SlotsPerLength = 32;
+
+			// _lengthCount is derived from _slots and must stay below it.
+			private static readonly NamedColor[] _slots = Build();
+			private static readonly int _lengthCount = _slots.Length / SlotsPerLength;
+
+			/// <summary>
+			/// Returns the entry whose name equals name exactly, or null; name must not be null.
+			/// </summary>
+			internal static NamedColor Find(string name)
+			{
+				if (name.Length == 0 || name.Length >= _lengthCount)
+					return null;
+
+				NamedColor entry = _slots[SlotOf(name)];
+				// Upper and lower case share a slot; only this comparison tells them apart.
+				while (entry != null && entry.Name != name)
+					entry = entry.Next;
+				return entry;
+			}
+
+			private static int SlotOf(string name)
+			{
+				return name.Length * SlotsPerLength + (name[0] & (SlotsPerLength - 1));
+			}
+
+			/// <summary>
+			/// IsLiteral together with !IsInitOnly selects const fields and leaves out static
+			/// readonly ones. The uint check leaves out consts of any other type.
+			/// </summary>
+			private static bool IsColorConstant(FieldInfo fi)
+			{
+				return fi.IsLiteral && !fi.IsInitOnly && fi.FieldType == typeof(uint);
+			}
+
+			private static NamedColor[] Build()
+			{
+				FieldInfo[] fields = typeof(PrintColor)
+					.GetFields(BindingFlags.FlattenHierarchy
+					| BindingFlags.Public
+					| BindingFlags.Static);
+
+				// The longest name decides how many lengths the index covers.
+				int lengthCount = 0;
+				foreach (FieldInfo fi in fields)
+				{
+					if (IsColorConstant(fi) && fi.Name.Length >= lengthCount)
+						lengthCount = fi.Name.Length + 1;
+				}
+
+				NamedColor[] slots = new NamedColor[lengthCount * SlotsPerLength];
+				foreach (FieldInfo fi in fields)
+				{
+					if (!IsColorConstant(fi))
+						continue;
+					int slot = SlotOf(fi.Name);
+					// GetValue(null) reads a static field; the boxed result is unboxed to uint.
+					slots[slot] = new NamedColor(fi.Name, (uint)fi.GetValue(null), slots[slot]);
+				}
+				return slots;
+			}
+		}
+
 	}
 }
